The login callback, payment-notification and result-page addresses are fixed constants pointing at one host. A test site or a second deployment therefore has to be rebuilt just to change where the login redirect and payment notifications go. Each of the three addresses should be overridable from the site's appSettings, under the keys WeChatPay.AuthCallbackUrl, WeChatPay.PayNotifyUrl and WeChatPay.PayRestReceiveUrl. When no override is set, today's values still apply. A malformed override should fail with a clear message instead of quietly producing broken links. That includes a login callback override that carries a query string or fragment.

Today every getter in WeChatPayConfig just returns a private constant. For the three addresses, str_AuthCallbackUrl, str_PayNotifyUrl and str_PayRestReceiveUrl, that means the host and page are part of the compiled assembly. The login link is built from AuthCallbackUrl and sent to OAuthApi.GetAuthorizeUrl. The notification address goes into TenPayV3Info. Any site that is not the one those constants name sends users and notifications to the wrong place. The only way to avoid that is to change the source and rebuild, which is easy to get wrong when the same build moves between environments.

The file already imports System.Web, so reading the site's appSettings through WebConfigurationManager needs no new library, only the System.Web.Configuration namespace. WebConfigurationManager.AppSettings returns null for a missing key. It also falls back to the ordinary application configuration outside a web host. So the console example that prints PayRestReceiveUrl still works and still gets the constant when nothing is configured.

I limit the override to the three addresses. The app id, merchant number, category and merchant name could in principle be treated the same way. But the task is about where traffic is sent between deployments, and widening it would change how credentials are supplied, which is a separate decision. The constants stay as they are and become the fallback, so a site with no new settings behaves exactly as it does now.

The shared logic goes into one private static helper that takes the key, the default and a flag saying whether a query string is acceptable. Each property then stays a single line. I could copy the lookup into each getter, but then the three copies of the validation would drift apart. A blank or whitespace-only value counts as "not set" and gives the default, because an empty appSettings entry is far more likely to be a leftover than a deliberate instruction to use an empty address. A non-blank value is trimmed before use, so trailing spaces in the config file do not end up in a redirect parameter.

Validation is where silent failure is most likely, so it gets the most care. The value has to parse with Uri.TryCreate as an absolute address, and its scheme has to be http or https. Checking the scheme matters. On some runtimes a value like "/PubNberPay.aspx" parses as an absolute file URI, and without the scheme check that relative path would be accepted. Anything else throws an InvalidOperationException whose message names the key and echoes the bad value. The failure then points straight at the config entry and does not show up later as a confusing redirect error.

The login callback needs one more rule. The comment on AuthCallbackUrl already says that the authorization address is built by appending ArgsCont, so the callback must not carry its own query string. As a constant that was only a promise the author kept by hand. Once the value can come from configuration, nothing keeps that promise. So for this key the helper also rejects a value that contains '?' or '#'. I check the characters in the trimmed string instead of using Uri.Query. That way a bare trailing '?' is caught too, whatever the runtime does with an empty query. I rewrite the comment so it says the rule now covers an override and is enforced.

The notification address and the result-page address keep today's freedom. Nothing in these lines says they must be free of parameters, and I do not want to invent a rule the rest of the program never asked for. They still go through the absolute http/https check.

Take a site with no WeChatPay keys in appSettings. Before and after, AuthCallbackUrl yields "https://pay.example/PubNberPay.aspx", PayNotifyUrl yields "https://pay.example/AsyNtfyRcv.aspx" and PayRestReceiveUrl yields "https://pay.example/PayRestRcv.aspx". Now take a site that sets WeChatPay.AuthCallbackUrl to the same page with "?from=menu" appended. Today the setting is ignored and the constant is returned. After the change, reading AuthCallbackUrl throws, and the message names WeChatPay.AuthCallbackUrl and quotes the value. Before, the link would have been built from the constant, with the setting ignored. Without the check, it would have been built with two query strings.

Callers see no difference in signatures. All three properties keep their names, types and access levels: PayRestReceiveUrl stays public and the other two stay protected internal. The reads in the authorization handler, TenPayV3Info construction and the example program compile unchanged and get the same strings when nothing is configured. The only behaviour a caller can notice is the new exception on a bad override, and the note says so.

The settings are read on every property access, not captured once in a static field. The configuration system caches appSettings itself, so the cost is a dictionary lookup and a Uri parse. Reading each time also means a failing value surfaces at the point of use, with the key in the message, instead of as a type initializer exception that hides the cause. String.IsNullOrWhiteSpace and the out-parameter form of Uri.TryCreate need only the System namespace, which I import alongside System.Web.Configuration.

A test should cover at least four things. With no key present, each property returns its constant. A well-formed https override is returned trimmed. A relative path, or a non-http scheme such as ftp, throws for every key. A value containing '?' or '#' throws for WeChatPay.AuthCallbackUrl but is returned unchanged for WeChatPay.PayNotifyUrl. A blank-string override should also fall back to the default, not throw.

The key names are written out as private constants next to the address constants they override. A maintainer reading one constant then sees which setting can replace it, and the helper never has a bare string literal typed twice.

@@ -1,4 +1,6 @@
+using System;
 using System.Web;
+using System.Web.Configuration;
 
 namespace WeChatPamt_DAL
 {
@@ -11,6 +13,11 @@
         /// 验证回调地址
         /// </summary>
         private const string str_AuthCallbackUrl = "https://pay.example/PubNberPay.aspx";
+
+        /// <summary>
+        /// 验证回调地址 web.config appSettings 覆盖键
+        /// </summary>
+        private const string str_AuthCallbackUrlKey = "WeChatPay.AuthCallbackUrl";
 
         /// <summary>
         /// 公众号 Key
@@ -26,6 +33,11 @@
         /// 微信支付-支付完成异步通知(回调)地址
         /// </summary>
         private const string str_PayNotifyUrl = "https://pay.example/AsyNtfyRcv.aspx";
+
+        /// <summary>
+        /// 微信支付-支付完成异步通知(回调)地址 web.config appSettings 覆盖键
+        /// </summary>
+        private const string str_PayNotifyUrlKey = "WeChatPay.PayNotifyUrl";
 
         /// <summary>
         /// 财付通接口KEY
@@ -52,6 +64,41 @@
         /// </summary>
         private const string str_PayRestReceiveUrl = "https://pay.example/PayRestRcv.aspx";
 
+        /// <summary>
+        /// 微信支付-交易请求应答地址 web.config appSettings 覆盖键
+        /// </summary>
+        private const string str_PayRestReceiveUrlKey = "WeChatPay.PayRestReceiveUrl";
+
+        /// <summary>
+        /// 读取可覆盖的地址配置,未配置时使用默认地址
+        /// </summary>
+        /// <param name="str_Key">web.config appSettings 键名</param>
+        /// <param name="str_Default">未配置时使用的默认地址</param>
+        /// <param name="bln_AllowQuery">是否允许地址带查询串或锚点</param>
+        private static string ReadUrlSetting(string str_Key, string str_Default, bool bln_AllowQuery)
+        {
+            string str_Value = WebConfigurationManager.AppSettings[str_Key];
+            if (string.IsNullOrWhiteSpace(str_Value))
+            {
+                return str_Default;
+            }
+
+            str_Value = str_Value.Trim();
+            Uri uri_Value;
+            if (!Uri.TryCreate(str_Value, UriKind.Absolute, out uri_Value)
+                || (uri_Value.Scheme != Uri.UriSchemeHttp && uri_Value.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException("appSettings[" + str_Key + "] 必须是完整的 http/https 地址: " + str_Value);
+            }
+
+            if (!bln_AllowQuery && (str_Value.IndexOf('?') >= 0 || str_Value.IndexOf('#') >= 0))
+            {
+                throw new InvalidOperationException("appSettings[" + str_Key + "] 不能带查询串或锚点: " + str_Value);
+            }
+
+            return str_Value;
+        }
+
         #region 公开变量
         /// <summary>
         /// 验证回调地址
@@ -59,10 +106,10 @@
         protected internal static string AuthCallbackUrl
         {
             // This is the login callback page. Get_AuthAddr appends ArgsCont to it, so it must not
-            // already carry a query string.
+            // already carry a query string; an appSettings override that does is rejected.
             get
             {
-                return str_AuthCallbackUrl;
+                return ReadUrlSetting(str_AuthCallbackUrlKey, str_AuthCallbackUrl, false);
             }
         }
 
@@ -91,7 +138,8 @@
         {
             // The pay service posts the final payment result here asynchronously, separately from
             // what the page sees.
-            get { return str_PayNotifyUrl; }
+            // The value can be overridden per site in appSettings.
+            get { return ReadUrlSetting(str_PayNotifyUrlKey, str_PayNotifyUrl, true); }
         }
 
         /// <summary>
@@ -140,7 +188,8 @@
         {
             // Unlike the other members, this one is public, so code outside the assembly can read
             // it.
-            get { return str_PayRestReceiveUrl; }
+            // The value can be overridden per site in appSettings.
+            get { return ReadUrlSetting(str_PayRestReceiveUrlKey, str_PayRestReceiveUrl, true); }
         }
         #endregion
     }
